A propeller engine with two inputs fails silently when misconfigured. If the player has no channel for the second input, or the torque stabilization input id is neither 0 nor 1, nothing says so. Setup should warn clearly about both, and a missing second channel must leave the engine inactive.

SetupInput fetches the second channel with controller.player.GetInput(inputId2) and keeps whatever comes back. If that is null, the only consequence here is that inputActive is not set to true. It is never set to false, so a true value from the base setup or from an earlier setup survives, and input2.GetValue() then throws on a null channel. I have not confirmed that the base call sets the flag from the main input alone, but that is probably so. The other gap is torqueStabilizationInputId: it is a plain int, and any value besides 0 and 1 makes neutralInput false for good, so stabilizeTorque can be on and do nothing.

I want both reported at setup, because the values are known there and ProcessInput probably runs every physics step, where a warning would flood the console. A null check beside input2.GetValue() would stop the exception but hide the cause. Clamping the id to 0 or 1 would change how an existing vehicle flies, so I only warn and leave the stabilization condition alone. The message starts with the engine itself, since a vehicle can carry several; the tail rotor, for one, is built from code under the name TailRotor.

The channel warning belongs inside the branch that does the lookup. With no player, or with privateInput set, no lookup happens and a null input2 is not yet a mistake, so inputActive is not touched there. The id check applies however the channels are supplied, but only while stabilizeTorque is on. Setup that runs repeatedly warns each time, which I accept. Clearing inputActive does not bring a running throttle down to zero; it only prevents the null read.

Take stabilizeTorque on, an id of 2 and a centred second input: neutralInput is false today with no message, and it stays false but setup now names the value 2. Take a lookup that returns null while inputActive is already true: today it stays true, and afterwards it is false with a warning naming inputId2. A test should pin both, plus silence for ids 0 and 1 with both channels present, where inputActive still ends up true.

@@ -23,11 +23,24 @@
         if (controller.player != null && !privateInput)
         {
             input2 = controller.player.GetInput(inputId2);
+
+            // ProcessInput reads both channels, so a missing second one must leave the engine inactive.
+            if (input2 == null)
+            {
+                inputActive = false;
+                Debug.LogWarning(this + ": player has no input channel for inputId2 (" + inputId2 + "). Engine will not respond to input.");
+            }
         }
 
         if (input != null && input2 != null)
         {
             inputActive = true;
+        }
+
+        if (stabilizeTorque && torqueStabilizationInputId != 0 && torqueStabilizationInputId != 1)
+        {
+            Debug.LogWarning(this + ": torqueStabilizationInputId is " + torqueStabilizationInputId +
+                    " but must be 0 (main) or 1 (second). Torque will not be stabilized.");
         }
     }
 
@@ -46,8 +59,8 @@
             float SecondaryInput = input2.GetValue();
 
 
-            // && binds before ||, so only id 0 checks the main input and only id 1 the second. Any
-            // other id never stabilizes.
+            // && binds before ||, so only id 0 checks the main input and only id 1 the second.
+            // Any other id never stabilizes; SetupInput warns about it.
             bool neutralInput = torqueStabilizationInputId == 0 && MainInput == 0 || torqueStabilizationInputId == 1 && SecondaryInput == 0;
             if (stabilizeTorque && neutralInput)
             {
